When a guest has no id saved under "guest_uid" yet, the offerwall plugin is still initialized, with an empty user id. The shop keeps reporting the offerwall as active and opens it on request, even though it is bound to no user, so any reward earned there cannot reach the player. The offerwall should only be set up with a real user id. Until one exists it should be reported as not active, and it should pick the id up by itself once it becomes available. Today it never recovers without restarting the module.

Today `startModule` creates the callback, adds and creates the plugin, turns logging off and then calls `Initialize`. `Initialize` takes `instance.getUID()` and passes it straight to `offerwallPlugin.initialize(uid, true, offerwallCallback)` without looking at it. For a guest, `getUID` returns `PlayerPrefs.GetString("guest_uid")`. That returns an empty string when the key has never been written, for example when the module starts before the guest id has been stored. The plugin is then bound to an empty user.

Nothing else in the class notices this. `IsActivated` only reflects `m_isActivated`, which starts as `true` and changes only on callback codes -14 and -15. The shop popup checks `OfferwallManager.IsActivated` before offering the offerwall currency and then calls `OfferwallManager.OnShow()`. So the player is offered an offerwall tied to no user, and any reward would be credited to an empty id. Once the guest id is saved, nothing runs `Initialize` again, so the empty binding stays for the life of the module.

What I want is a record of whether the plugin has actually been initialized with a usable id. I'll keep it next to `isInitialized` as a private static flag that starts false. `Initialize` sets it to true only after it has called `offerwallPlugin.initialize`. When the id is null, empty or only whitespace, `Initialize` returns before touching the plugin and leaves the flag as it is. I test for whitespace with `Trim().Length == 0` instead of relying on a newer string helper, which keeps it safe for older Unity runtimes. I deliberately do not make a second valid call a no-op. `Initialize` is public, and something may call it again after a login to rebind a new id, so that path stays exactly as it is today.

`IsActivated` then answers `m_isActivated && isPluginInitialized`. That gives callers a different result in the case the task names, and whenever no plugin exists. A guest without an id now gets `false`, so the shop no longer offers the offerwall. Every other caller with a started plugin still sees `m_isActivated`, because for them initialization succeeds at start. `m_isActivated` itself keeps its meaning: its comment still holds that only -14 and -15 change it. I extend the comment on the property to say it also depends on initialization.

The harder part is recovery. If `IsActivated` only reports false, the shop never calls `OnShow`, and nothing would ever run `Initialize` again. I could retry on `OnApplicationPause` resume, but the id usually appears during normal play, not around a pause. The point where it matters is when the shop asks whether the offerwall is available. So when the flag is false and `offerwallPlugin` exists, the getter first tries `Initialize` and then answers. The null check keeps reads from before `startModule` or after `destroyModule` from reaching `instance`. Without a plugin the getter simply reports false. A getter with a side effect is not ideal. Here the side effect is idempotent once it succeeds and costs one `PlayerPrefs` read while it fails, so I accept it.

`OnShow` gets the same retry after its network check. If the plugin is still not initialized, it calls `Initialize`. If that still finds no id, it returns without calling `showEx`, because opening an offerwall with no user is exactly what I'm preventing. The caller only reaches `OnShow` after `IsActivated` returned true, so this should be rare. Returning quietly matches how the method already ends on the network path once the popup is queued. The network retry delegate still calls `OnShow`, so it goes through the same check each time. For callers that never checked `IsActivated` and call `OnShow` before `startModule`, the plugin is still null. They now fail inside `Initialize` instead of at `showEx`, which is the same kind of failure as today and not something this task changes.

`destroyModule` already resets `isInitialized` and nulls the plugin. It also has to clear the new flag. Otherwise a later `startModule` would inherit `true` from the destroyed plugin, and `IsActivated` would report a plugin that was never initialized. `startModule` itself needs no change beyond what `Initialize` now does.

As an example, take a guest with no saved "guest_uid". Under the present code, `startModule` initializes the plugin with `""`, `IsActivated` returns `true`, and `OnShow` calls `showEx`. Under the new code, `Initialize` returns early, `IsActivated` returns `false`, and the shop does not offer the offerwall. Later the guest id "abc123" is stored. The next read of `IsActivated` calls `Initialize`, which passes "abc123" to the plugin and sets the flag, and the read returns `m_isActivated`, normally `true`.

A logged-in player with `uidFromServer` set behaves as before. `Initialize` succeeds at start, the flag is true, and `IsActivated` and `OnShow` act exactly as they do now. Whether `uidFromServer` can be an unassigned placeholder such as zero probably deserves its own look. Its type isn't known here, so I leave `getUID` alone rather than guess at a sentinel.

Tests should cover these cases. An empty or whitespace-only guest id leaves the plugin uninitialized and `IsActivated` false. Saving an id makes the next `IsActivated` read initialize and return true. `OnShow` with no id never reaches `showEx`. After `destroyModule` followed by `startModule` with no id, `IsActivated` is false again. A -15 callback still makes `IsActivated` false even after successful initialization.

@@ -22,11 +22,18 @@
 	/// Starts as true. Only the plugin callback codes -14 and -15 change it.
 	/// </summary>
 	static private bool m_isActivated = true;
+	/// <summary>
+	/// Also false while the plugin has not been initialized with a user id.
+	/// </summary>
 	static public bool IsActivated
 	{
 		get
 		{
-			return m_isActivated;
+			// Initialization may have been skipped for lack of a user id; retry before answering.
+			if (isPluginInitialized == false && null != offerwallPlugin)
+				Initialize();
+
+			return m_isActivated && isPluginInitialized;
 		}
 	}
 	
@@ -34,6 +41,8 @@
 	// member area
 	
 	static private bool isInitialized = false;
+	// true once the plugin has been initialized with a non-empty user id
+	static private bool isPluginInitialized = false;
 
 	// plugin
 	static private C2SOfferwallPlugin offerwallPlugin = null;
@@ -81,6 +90,7 @@
 	public void destroyModule()
 	{
 		isInitialized = false;
+		isPluginInitialized = false;
 		
 		offerwallPlugin.destroy();
 		offerwallPlugin = null;
@@ -131,7 +141,13 @@
 	static public void Initialize()
 	{
 		string uid = instance.getUID();
+		// A guest without a saved "guest_uid" has no id yet. Initializing with an empty id would bind
+		// the offerwall to nobody, so initialization waits until an id exists.
+		if (string.IsNullOrEmpty(uid) || uid.Trim().Length == 0)
+			return;
+
 		offerwallPlugin.initialize(uid, true, offerwallCallback);
+		isPluginInitialized = true;
 	}
 
 	/// <summary>
@@ -148,6 +164,15 @@
 			string ok = "txt_confirm";
 			NetworkErrorAlertPopupState.ShowConfirmPopup(title, message, ok, delegate() { OnShow(); });
 			return;
+		}
+		
+		// The plugin may have been started before a user id existed; try again now.
+		// Without an id the offerwall is not shown.
+		if (isPluginInitialized == false)
+		{
+			Initialize();
+			if (isPluginInitialized == false)
+				return;
 		}
 		
 		offerwallPlugin.showEx(TWServerManager.GetLocale());
